Existence flags and file metadata looked up by the file provider are cached with only a sliding expiration. A path that is read often enough therefore never leaves the cache: a file created after a "not there" answer can stay invisible, and changed metadata can stay old, for as long as something keeps asking. Cached answers need an upper age. A missing path should be asked about again after five seconds, a found one after a minute, and metadata after thirty seconds, however often they are read. The existing idle limits and the handling of failed lookups must stay as they are.

ExistenceCheckWorkflow answers whether a path is a directory or a file and fills a cache entry with the pair. The only lifetime it gives the entry is a SlidingExpiration of 15 seconds, set before the first VFS lookup. MetadataWorkflow does the same for file metadata, with 10 seconds. Neither of them sets an absolute limit.

A sliding expiration measures silence, not age. Each read starts the window again, so the entry goes away only when nobody asks for 15 seconds. For a path that nobody cares about this works well. For a path that something polls, it means the first answer is kept for as long as the polling lasts, and the polled paths are the very ones where a fresh answer matters.

Take "docs/readme.txt", read every ten seconds, and suppose the file does not exist at the first read. The lookup yields (false, false) and the entry gets its 15-second window. The file is created five seconds later. The reads at 10, 20 and 30 seconds all fall inside the window and renew it, so each returns (false, false), and so does every later read at that pace. The file stays missing until the reader pauses.

With an upper age of five seconds on a missing answer, the same sequence goes differently. The entry filled at the first read is too old by the read at 10 seconds, so that read runs the lookup again. By then the file is there, and the pair becomes (false, true), directory flag first. That answer in turn may be served for at most 60 seconds.

Metadata has the same fault with smaller numbers. If it is read every four seconds, the 10-second window never closes, and whatever GetFileMetadata returned first is served throughout. With a maximum age of 30 seconds, the reads up to 28 seconds still come from the cache and the one at 32 seconds fetches again.

The limits differ because the cost of being wrong differs. A wrong "missing" hides an item that exists, and that state tends to end suddenly, when something is created or uploaded, so it gets the shortest age. A wrong "found" is rarer, since deletions are less common than reads, and a minute still takes most of the load off the VFS. Metadata changes more often than existence does, so it sits between the two. These are judgement calls, so I keep all the numbers together in one small class, where they can be compared and tuned.

The simplest idea would be to set the absolute limit next to the sliding one, before the lookup starts. For existence that cannot work, because the right limit depends on an answer that is not known yet. For metadata it would work, but a lookup that then fails would hand its error handler an entry already carrying a 30-second cap. I prefer both chains to follow one rule: the idle limit goes on first, and the maximum age goes on only when there is an answer.

Another option is to replace the sliding window with an absolute one. That would keep idle entries longer than today, up to a minute instead of 15 seconds for a found path, and would change behaviour nobody needs changed. Keeping both costs nothing, because the memory cache drops an entry as soon as either limit is reached. For a missing path the five-second age always comes before the 15-second window, so the sliding value simply has no effect there.

The existence pair is put together at the end of two different paths, one that asks for the directory first and one that asks for the file first. Setting the age in each final step would mean passing the cache entry into both continuations and keeping two copies of the rule in step. I would rather bind the finished lookup, whichever path it took, to one further continuation that sees the pair, caps the entry and passes the same pair on.

For that to work, the choice of path has to produce a value that Invoke can wrap, and today it returns directly from Invoke. I move the choice into its own private method, ChooseLookup, with its body unchanged. Invoke sets the idle limit, calls it and binds the result. The call still happens inside Invoke, so the argument checks on the split path and the first VFS call throw from the same place as before and are still caught by the surrounding try-with.

On the metadata side the chain already has a continuation after the fetch, MetadataAsyncReturn, a shared instance that only passes the value through. It holds no entry, and giving it one would end the sharing. A new continuation holds the entry, sets the age and then delegates to MetadataAsyncReturn, so the value takes the same route out and MetadataBind needs no change beyond its description.

Failures need care. When a lookup throws, the age step never runs, and OnEntryFailure or OnMetadataFailure receives the entry with only its idle limit, as it does now. Whatever lifetime those handlers choose for a failed lookup is theirs to decide. The age step sits inside the try-with as well, though assigning a positive TimeSpan gives it no reason to throw.

Timing matters too. CachedExistenceFactory.Invoke is handed on as a delegate that takes the entry and returns a task, so the entry is probably stored only once that task completes. Setting the age inside the chain, before it yields its value, is therefore early enough, and the relative limit counts from storage. The price is extra VFS traffic: a missing path under constant polling now costs a fresh check about every five seconds, with up to two lookups each. It still has to be checked whether other lookups fill the same cache keys, since an entry filled there would not get these limits.

A test should drive the chains with a fake cache entry and a stub VFS. A missing path must leave a 15-second sliding limit and a five-second relative absolute limit; a path found as a directory and one found as a file must each leave 60 seconds; metadata must leave 10 and 30. The returned pair and metadata must match what the stub gave, on both the directory-first and the file-first path. A stub that throws must show that no maximum age was on the entry when the failure handler received it.

@@ -3,7 +3,8 @@
  * whether it exists as a directory and/or a file, and what its metadata is. Each answer is a chain
  * of async steps. A workflow object sets the cache entry's sliding expiration and issues the first
  * VFS lookup. It binds that result to a continuation, which either skips or runs the second lookup
- * and then packs both flags into a tuple. The Cached*Workflow types wrap these chains in a
+ * and then packs both flags into a tuple. Once an answer is known, a last step caps the age of the
+ * entry with the limits kept in LookupLifetime. The Cached*Workflow types wrap these chains in a
  * try-with whose handler passes the cache entry and the exception to OnEntryFailure or
  * OnMetadataFailure. CachedExistenceFactory starts the existence chain as a Task for a given
  * ICacheEntry.
@@ -26,6 +27,56 @@
 {
     internal static partial class FileProvider
     {
+        /// <summary>
+        /// Decides how long a cached lookup answer may be served. Each entry has an idle limit,
+        /// set before the VFS is asked, and a maximum age, set once the answer is known. The idle
+        /// limit alone is not enough: every read renews it, so an entry that is polled would never
+        /// be refreshed.
+        /// </summary>
+        internal static class LookupLifetime
+        {
+            /// <summary>
+            /// An existence answer is dropped when it is not read for this long.
+            /// </summary>
+            internal static readonly TimeSpan ExistenceIdle = TimeSpan.FromSeconds(15);
+            /// <summary>
+            /// Idle limit for metadata, shorter than ExistenceIdle, so an idle metadata entry
+            /// expires sooner than the existence flags.
+            /// </summary>
+            internal static readonly TimeSpan MetadataIdle = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Maximum age of an answer that found a directory or a file.
+            /// </summary>
+            internal static readonly TimeSpan FoundMaxAge = TimeSpan.FromSeconds(60);
+            /// <summary>
+            /// Maximum age of an answer that found nothing. It is short because a stale one hides
+            /// an item that has been created in the meantime. It is also below ExistenceIdle, so
+            /// for a missing path this limit is always the one that ends the entry.
+            /// </summary>
+            internal static readonly TimeSpan MissingMaxAge = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Maximum age of fetched metadata.
+            /// </summary>
+            internal static readonly TimeSpan MetadataMaxAge = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Caps the age of an existence entry. The pair is in (directory, file) order; either
+            /// flag is enough to count the path as found.
+            /// </summary>
+            internal static void CapExistence(ICacheEntry entry, Tuple<bool, bool> pair)
+            {
+                bool found = pair.Item1 || pair.Item2;
+                entry.AbsoluteExpirationRelativeToNow = found ? FoundMaxAge : MissingMaxAge;
+            }
+
+            /// <summary>
+            /// Caps the age of a metadata entry.
+            /// </summary>
+            internal static void CapMetadata(ICacheEntry entry)
+            {
+                entry.AbsoluteExpirationRelativeToNow = MetadataMaxAge;
+            }
+        }
         internal sealed partial class SyncAnchorDirectoryCheckContinuation : FSharpFunc<bool, FSharpAsync<Tuple<bool, bool>>>
         {
             /// <summary>
@@ -131,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Final step of the file-first path. fExists holds the file flag from the first lookup,
+        /// Last lookup step of the file-first path; only the age cap of ExistenceLifetimeContinuation
+        /// comes after it. fExists holds the file flag from the first lookup,
         /// and Invoke receives the directory flag. It builds the tuple in (directory, file) order,
         /// so "docs/readme.txt" found as a file yields (false, true).
         /// </summary>
@@ -233,8 +285,53 @@
             }
         }
         /// <summary>
-        /// Existence check for one cache entry. It chooses which VFS lookup runs first from the
-        /// shape of fileName and returns a workflow yielding the pair of existence flags.
+        /// Last step of both existence paths. It receives the finished pair, caps the age of the
+        /// cache entry to suit it and yields the same pair unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExistenceLifetimeContinuation : FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>>
+        {
+            public ICacheEntry entry;
+            [DebuggerNonUserCode]
+            internal ExistenceLifetimeContinuation(ICacheEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public override FSharpAsync<Tuple<bool, bool>> Invoke(Tuple<bool, bool> pair)
+            {
+                LookupLifetime.CapExistence(entry, pair);
+                return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new ExistenceTupleResult(pair));
+            }
+        }
+        /// <summary>
+        /// Runs a whole existence lookup, directory-first or file-first, and passes its pair to
+        /// ExistenceLifetimeContinuation. If the lookup fails, the binder does not run and the
+        /// entry gets no maximum age here.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExistenceLifetimeBind : FSharpFunc<AsyncActivation<Tuple<bool, bool>>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Tuple<bool, bool>> computation;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder;
+            [DebuggerNonUserCode]
+            internal ExistenceLifetimeBind(FSharpAsync<Tuple<bool, bool>> computation, FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Tuple<bool, bool>> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+        /// <summary>
+        /// Existence check for one cache entry. It sets the entry's idle limit, chooses which VFS
+        /// lookup runs first from the shape of fileName, and returns a workflow that caps the
+        /// entry's age and yields the pair of existence flags.
         /// </summary>
         [Serializable]
         internal sealed class ExistenceCheckWorkflow : FSharpFunc<Unit, FSharpAsync<Tuple<bool, bool>>>
@@ -252,10 +349,22 @@
 
             public override FSharpAsync<Tuple<bool, bool>> Invoke(Unit unitVar)
             {
-                // The cached answer stays while it is read again within 15 seconds of its last
-                // access. This is set each time the delayed workflow starts, that is, whenever the
-                // entry is being filled.
-                entry.SlidingExpiration = TimeSpan.FromSeconds(15);
+                // The idle limit is set each time the delayed workflow starts, that is, whenever
+                // the entry is being filled. It goes on before the lookup, so a failed lookup
+                // leaves it on the entry too.
+                entry.SlidingExpiration = LookupLifetime.ExistenceIdle;
+                FSharpAsync<Tuple<bool, bool>> lookup = ChooseLookup();
+                // The maximum age depends on the answer, so it can only be set after the lookup.
+                FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> capAge = new ExistenceLifetimeContinuation(entry);
+                return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new ExistenceLifetimeBind(lookup, capAge));
+            }
+
+            /// <summary>
+            /// Builds the directory-first or the file-first chain for fileName. The first VFS call
+            /// is made here; the second, if it is needed, is made by the chain's continuation.
+            /// </summary>
+            private FSharpAsync<Tuple<bool, bool>> ChooseLookup()
+            {
                 bool looksLikeFile = false;
                 string[] array;
                 // Paths that end in '/', are empty or are exactly "/" keep looksLikeFile false and
@@ -297,7 +406,8 @@
         }
         /// <summary>
         /// Completes the activation with a fixed existence tuple, in the same way as
-        /// ExistenceTupleSuccess.
+        /// ExistenceTupleSuccess. ExistenceLifetimeContinuation uses it to pass on the pair after
+        /// the entry's age is capped.
         /// </summary>
         [Serializable]
         internal sealed class ExistenceTupleResult : FSharpFunc<AsyncActivation<Tuple<bool, bool>>, AsyncReturn>
@@ -316,7 +426,9 @@
         /// <summary>
         /// Turns every exception from the existence chain into Some of the workflow that
         /// OnEntryFailure builds for this cache entry. The try-with therefore treats the failure as
-        /// handled, and the result comes from that workflow.
+        /// handled, and the result comes from that workflow. When a lookup fails, the entry arrives
+        /// here without a maximum age, because only a finished answer sets one; how long a failure
+        /// is kept is left to OnEntryFailure.
         /// </summary>
         [Serializable]
         internal sealed class ExistenceCacheErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Tuple<bool, bool>>>>
@@ -357,8 +469,8 @@
         }
         /// <summary>
         /// Outermost existence workflow. ExistenceCheckWorkflow is delayed before it enters the
-        /// try-with. As a result, the expiration assignment, the path split with its argument
-        /// checks and the first VFS call all run inside the protected region, and exceptions they
+        /// try-with. As a result, the idle limit, the path split with its argument checks, the
+        /// first VFS call and the age cap all run inside the protected region, and exceptions they
         /// throw synchronously are handled too.
         /// </summary>
         [Serializable]
@@ -444,7 +556,27 @@
             }
         }
         /// <summary>
-        /// Runs the GetFileMetadata workflow and passes its value to MetadataAsyncReturn.
+        /// Runs once the metadata has been fetched. It caps the age of the cache entry and then
+        /// lets MetadataAsyncReturn yield the value unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class MetadataLifetimeContinuation : FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>>
+        {
+            public ICacheEntry entry;
+            [DebuggerNonUserCode]
+            internal MetadataLifetimeContinuation(ICacheEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public override FSharpAsync<FileMetaData> Invoke(FileMetaData fInfo)
+            {
+                LookupLifetime.CapMetadata(entry);
+                return MetadataAsyncReturn.Instance.Invoke(fInfo);
+            }
+        }
+        /// <summary>
+        /// Runs the GetFileMetadata workflow and passes its value to MetadataLifetimeContinuation.
         /// </summary>
         [Serializable]
         internal sealed class MetadataBind : FSharpFunc<AsyncActivation<FileMetaData>, AsyncReturn>
@@ -484,12 +616,12 @@
 
             public override FSharpAsync<FileMetaData> Invoke(Unit unitVar)
             {
-                // Metadata uses a 10-second sliding expiration, shorter than the 15 seconds used
-                // for existence flags, so an idle metadata entry expires sooner.
-                entry.SlidingExpiration = TimeSpan.FromSeconds(10);
+                // As with the existence flags, the idle limit goes on before the call and the
+                // maximum age only once the metadata has arrived.
+                entry.SlidingExpiration = LookupLifetime.MetadataIdle;
                 FSharpAsync<FileMetaData> fetchMetadata = coreClient.Model.VFS.GetFileMetadata(this.@this.fileName);
-                FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>> passThrough = MetadataAsyncReturn.Instance;
-                return AsyncPrimitives.MakeAsync<FileMetaData>(new MetadataBind(fetchMetadata, passThrough));
+                FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>> capAge = new MetadataLifetimeContinuation(entry);
+                return AsyncPrimitives.MakeAsync<FileMetaData>(new MetadataBind(fetchMetadata, capAge));
             }
         }
         /// <summary>
@@ -513,7 +645,8 @@
         }
         /// <summary>
         /// Every exception from the metadata chain is answered with the workflow from
-        /// OnMetadataFailure for this entry, so the failure counts as handled.
+        /// OnMetadataFailure for this entry, so the failure counts as handled. When the fetch
+        /// fails, the entry arrives here with its idle limit but without a maximum age.
         /// </summary>
         [Serializable]
         internal sealed class MetadataErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<FileMetaData>>>
